RESP diagnostics raised before the cache-server log exists are lost for good. When the log or its NCacheLog is null, critical, warning and error entries vanish without a trace, although configuration and startup problems are the ones most likely to occur that early. Keep such entries, within a fixed bound, and deliver them in order once RESP logging next finds a log. Each should show when it was really raised, and if some had to be discarded the log should say how many. Error entries must still respect the error-level setting, detailed entries may still be dropped, and logging must still never fail a caller.

Every writing method here except Security, which goes through Critical, has the same shape: fetch the Logs object from SocketServer.Logger, test it and its NCacheLog for null, write, and swallow any exception. When the test fails there is no other branch, so the entry is simply gone. For chatter that is fine. For Critical, Warn and Error it means that a problem met before the log is assigned leaves no evidence in the place an administrator will look.

This matters because of who calls it. RespServerConfig reports an unusable integer setting through Warn and a missing configuration folder through Error, and configuration is probably read very early. Whether SocketServer.Logger is always assigned by then depends on the host's startup order, which still has to be checked. The null tests in this class already concede that the log can be absent, and I would rather handle that state properly than rely on an ordering that this class does not control.

The remedy I want is to hold entries while there is no log and write them out as soon as a call finds one. An alternative is to send them to the Windows event log instead, but that puts ordinary warnings in a second place, needs its own permissions, and still leaves the cache-server log with a gap. Having callers retry is worse, since a method that returns nothing and swallows everything gives them no sign that the entry was lost.

For the held form I considered a small record with a level and a switch at replay time. Holding a delegate is simpler: Hold takes the public method itself, so Critical passes Critical, Warn passes Warn and Error passes Error. Replay calls that method again with the stored module and text. Each entry then goes through the same log fetch, the same level test and the same catch as any live entry, and there is no second mapping from level to NCacheLog method to keep in step.

Error needs a little care. Today a single condition combines the null tests with IsErrorLogsEnabled. With no Logs object the flag cannot be read at all, so deciding early would be a guess. I split the condition: absence of a log means hold, and the flag is tested only once a log exists. A held error replayed into a log with error logging off is dropped there, exactly as a live one would be. An error that finds a log with the flag off still releases whatever else is waiting, because the replay sits ahead of the flag test.

Detail stays droppable when there is no log. Its volume could fill the space with entries that nobody asked for, pushing out the warnings this is meant to save. It does trigger the replay when a log is present, even with detailed logging off, because RespConnection and others call it during normal traffic and that gets the held entries out sooner.

The store has to be bounded, since a host that never creates a log would otherwise grow it forever. I settle on 64 entries. When it is full I keep the oldest and count the newcomers, because the first failures of a startup usually explain the later ones. After the held entries are written, one Warn states how many were discarded, so an incomplete record never passes for a complete one.

The log will most likely stamp a replayed entry with the time of writing, which would mislead anyone lining up events. Hold therefore appends the time at which the entry was raised, formatted with the invariant culture so it reads the same on every machine. Live entries keep their text untouched; only those that would have been lost carry the suffix.

Take Warn with module "RespServerConfig.ReadInt" and message "bad value", called at 10:15:02.417 on 3 March 2025 while SocketServer.Logger is null. Under the present lines the condition is false and nothing is ever written. Under the new lines the entry is held, and when a later Critical finds a log, the log first receives a warning reading "bad value (raised at 2025-03-03 10:15:02.417 while no log was available)" and then the critical entry. With a log present from the start, the same Warn writes "bad value" and nothing more, as it does now.

For the bound, suppose 70 warnings arrive with no log. Today all 70 vanish. With the limit at 64, the first 64 are kept and 6 are counted; the next call that finds a log writes those 64 in order, then a warning that 6 further entries were dropped, then its own entry.

Several connections may log at once, so the list, the count and the flag change only under a lock. Replay takes the whole list out under that lock and writes after releasing it, so no thread waits on log output and nothing the logger does can deadlock against the hold. Taking the list first also makes the nested calls harmless: a replayed Critical calls ReplayHeld again, finds the flag cleared and carries on. A volatile flag keeps the usual case, with nothing held, down to one read. The cost is that another thread's live entry can land between replayed ones, which the stamped times make clear enough.

Two limits remain and I accept them. Replay is driven by calls, so if a log appears and no RESP code logs again, the held entries stay in memory; a timer seems too much machinery for that. And if the log disappears again in the middle of a replay, the remaining entries are held once more and gain a second suffix. That is ugly but loses nothing while there is room, and the earliest time still stands first. The failure guarantee is unchanged, since both holding and replaying run inside the existing try blocks.

A test should pin down that a Warn raised without a log appears exactly once after one is assigned, ahead of the entry that released it and with its raised time. It should also check that a held Error is absent when IsErrorLogsEnabled is false at replay, that a Detail raised without a log never appears, and that 70 held entries yield 64 plus a count of 6. The last case is a live entry with nothing held, whose text must arrive unaltered. The comment at the top of the source, which says that nothing happens when the log is null, has to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Sends RESP diagnostics to the cache-server log held by SocketServer.Logger, fetched afresh on
  * every call so each entry reaches whichever log is current. Every method swallows its own
- * exceptions and does nothing when the log or its NCacheLog is null, so logging never fails a
- * caller. Critical and Warn write whenever a log exists, while Error and Detail also need the
- * matching level flag. Security adds an event-log warning.
+ * exceptions, so logging never fails a caller. Critical and Warn write whenever a log exists,
+ * while Error and Detail also need the matching level flag. While the log or its NCacheLog is
+ * null, Critical, Warn and Error entries are held in memory, up to a limit, and are written ahead
+ * of the next entry that finds a log; Detail entries are dropped. Security adds an event-log
+ * warning.
  */
+using System.Collections.Generic;
+
 namespace Alachisoft.NCache.SocketServer.Resp
 {
     /// <summary>
@@ -13,6 +17,20 @@
     internal static class RespLog
     {
         /// <summary>
+        /// Most entries held while there is no log. The oldest are kept, as the first failures
+        /// usually explain the later ones.
+        /// </summary>
+        private const int MaxHeld = 64;
+
+        // Guards _held, _heldOverflow and every change of _hasHeld.
+        private static readonly object _heldSync = new object();
+        private static List<System.Action> _held = new List<System.Action>();
+        private static int _heldOverflow;
+
+        // Lets the usual case, with nothing held, skip the lock.
+        private static volatile bool _hasHeld;
+
+        /// <summary>
         /// True only when a log exists, detailed logs are on and NCacheLog is set; any exception
         /// reads as false.
         /// </summary>
@@ -68,8 +86,10 @@
                 Alachisoft.NCache.Client.Logs logs = SocketServer.Logger;
                 if (logs != null && logs.NCacheLog != null)
                 {
+                    ReplayHeld();
                     logs.NCacheLog.CriticalInfo(module, message);
                 }
+                else Hold(Critical, module, message);
             }
             catch { }
         }
@@ -92,8 +112,10 @@
                 Alachisoft.NCache.Client.Logs logs = SocketServer.Logger;
                 if (logs != null && logs.NCacheLog != null)
                 {
+                    ReplayHeld();
                     logs.NCacheLog.Warn(module, message);
                 }
+                else Hold(Warn, module, message);
             }
             catch { }
         }
@@ -106,10 +128,13 @@
             try
             {
                 Alachisoft.NCache.Client.Logs logs = SocketServer.Logger;
-                if (logs != null && logs.IsErrorLogsEnabled && logs.NCacheLog != null)
-                {
-                    logs.NCacheLog.Error(module, message);
-                }
+                if (logs != null && logs.NCacheLog != null)
+                {
+                    ReplayHeld();
+                    // A held error meets this check when it is replayed.
+                    if (logs.IsErrorLogsEnabled) logs.NCacheLog.Error(module, message);
+                }
+                else Hold(Error, module, message);
             }
             catch { }
         }
@@ -122,13 +147,62 @@
             try
             {
                 Alachisoft.NCache.Client.Logs logs = SocketServer.Logger;
-                if (logs != null && logs.IsDetailedLogsEnabled && logs.NCacheLog != null)
-                {
+                if (logs != null && logs.NCacheLog != null)
+                {
+                    ReplayHeld();
                     // Detail entries are written at Info level.
-                    logs.NCacheLog.Info(module, message);
-                }
-            }
-            catch { }
+                    if (logs.IsDetailedLogsEnabled) logs.NCacheLog.Info(module, message);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps an entry that found no log, stamped with the time it was raised. Once MaxHeld
+        /// entries are waiting, further ones are only counted.
+        /// </summary>
+        private static void Hold(System.Action<string, string> write, string module, string message)
+        {
+            lock (_heldSync)
+            {
+                if (_held.Count >= MaxHeld)
+                {
+                    _heldOverflow++;
+                    return;
+                }
+                string raisedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                string stamped = message + " (raised at " + raisedAt + " while no log was available)";
+                _held.Add(() => write(module, stamped));
+                _hasHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries in the order they were raised, then the number discarded, if any.
+        /// </summary>
+        private static void ReplayHeld()
+        {
+            if (!_hasHeld) return;
+
+            List<System.Action> held;
+            int overflow;
+            lock (_heldSync)
+            {
+                held = _held;
+                overflow = _heldOverflow;
+                _held = new List<System.Action>();
+                _heldOverflow = 0;
+                _hasHeld = false;
+            }
+
+            // Written outside the lock. Each call goes back through Critical, Warn or Error, which
+            // swallow their own exceptions, so one failure cannot stop the rest.
+            foreach (System.Action write in held) write();
+            if (overflow > 0)
+            {
+                Warn("RespLog.ReplayHeld", overflow + " further entries were dropped while no log was available.");
+            }
         }
     }
 }
